InstrumentManagerCreateParameters keeps the device creation informations and preferred devices exactly as passed. A lazy sequence is therefore run again on every read and can yield different objects each time, and a list the caller alters later silently alters the request.

Make both describe a fixed request from the moment the object is constructed: every read gives the same items in the same order, whatever the caller does with the collection afterwards. Null must stay null and empty must stay empty. It is acceptable that a sequence which fails while being read now fails at construction. Property types and the constructor signature must not change.

The constructor assigns deviceCreationInformations and preferredDevices straight to their properties, and the comment above the assignments admits the consequence: a lazy sequence is enumerated each time a consumer reads it. For a string or a bool, storing the value as passed is enough to fix it. For an IEnumerable it is not, because what gets stored is a recipe or a live collection and not the items themselves.

This matters because the properties are not read only once. The instrument manager uses DeviceCreationInformations twice during a single CreateInstrument call, first to build the device manager and again to apply the device toggles. Both steps are clearly meant to talk about the same devices, yet nothing in this class guarantees that they do.

Take a lazy sequence that builds two new information objects whenever it is enumerated. Under the present lines the first read yields one pair and the second read yields another pair, equal in content perhaps but distinct as objects. Anything that matches by reference, or that keeps state on those objects, then works on the wrong pair. With a copy taken in the constructor the sequence runs once, and both reads yield the first pair.

The second example is a plain list. A caller puts two identifiers in a list, passes it as preferredDevices and clears the list after constructing the parameters. Today PreferredDevices then yields zero items, because the property and the caller share one list. With a copy it still yields two. The get-only properties suggest that an instance is immutable, and for these two members that is currently only true of the reference.

The cause sits in this constructor, so I want to solve it here. Materializing the sequence in the manager would cover one consumer and leave the next one to rediscover the problem. Asking callers to pass arrays would put the burden on every construction site and still would not stop a later change to the array's elements. The parameter object is the one place that every request passes through.

I considered deferring the copy until the first read, which would keep the moment of enumeration where it is now. That leaves a gap between construction and first read in which the caller can still alter the list, and it needs extra state and some thought about concurrent readers. Copying in the constructor is simpler and gives a rule that fits in one sentence: the content is what it was when the object was built.

The price of that choice is a change in when a failing sequence fails. If enumeration throws, the exception now leaves the constructor, before the manager has been handed anything. Today it surfaces at the first read, probably inside CreateInstrument, where the observer may be told about the error. I find the earlier failure acceptable since it lands on the code that supplied the sequence, but callers can notice it, so the constructor remarks should say so plainly. I do not wrap the exception; its type and message stay those of the sequence.

Null needs deliberate care. The existing comment says that either sequence may be null or empty and that the class checks neither. Constructing a List from null throws, so a naive copy would begin rejecting requests that are accepted today. The helper returns null for null, and a consumer that treats null differently from empty keeps seeing the difference. An empty sequence becomes an empty collection. Null elements inside a sequence are copied as they are, because judging them is not this class's job.

I wrap the copied list in a ReadOnlyCollection and do not expose the List itself. The property type is only IEnumerable, but a consumer could cast a List back and add to it, which would reopen the same hole from the other side. The helper names ReadOnlyCollection as its return type so that this promise is part of its signature, and that is what requires the System.Collections.ObjectModel import. The copy is shallow: the information objects and identifiers remain the caller's own instances, which is necessary if identity is to mean anything across the two reads.

The public surface stays put. Both properties keep their IEnumerable types and the constructor keeps its parameter list, so the example program, the tests and the manager should all compile as before. Exposing IReadOnlyList would be tempting for the count and the indexer, but changing a property's type breaks already compiled consumers, and nothing here needs it. The one assumption I still have to check is that no consumer casts either property back to the concrete collection that was passed in, which would be an odd thing to rely on.

The comments have to move along with the behaviour. The one saying that values are stored exactly as passed and never copied becomes false for these two members, as does the one saying that nothing is checked. I also want the contract documented on the class and on each property, since a consumer looking at a bare IEnumerable cannot otherwise tell that repeated reads are safe. For the constructor I use remarks with paramref and avoid param tags for just two of its parameters, because partial param documentation can raise compiler warnings.

Tests should pin down the rule and its edges. One passes an iterator that counts its enumerations and creates new objects, reads DeviceCreationInformations twice, and expects a count of one and identical references in order. Another clears the source list after construction and expects the preferred devices to remain. Further cases cover null staying null for each property, empty staying empty, and a throwing iterator surfacing its own exception from the constructor. A last case can confirm that the exposed collection refuses an Add made through ICollection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -7,11 +8,28 @@
     /// <summary>
     /// Provides a parameter object used to create <see cref="IInstrument"/> instances.
     /// </summary>
+    /// <remarks>
+    /// An instance describes one fixed creation request. The device sequences handed to the constructor
+    /// are copied there, so <see cref="DeviceCreationInformations"/> and <see cref="PreferredDevices"/>
+    /// can be read any number of times and always yield the same items in the same order.
+    /// <para>
+    /// The copies are shallow: the items themselves are the instances supplied by the caller.
+    /// </para>
+    /// </remarks>
     public sealed class InstrumentManagerCreateParameters
     {
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="deviceCreationInformations"/> and <paramref name="preferredDevices"/> are each
+        /// enumerated exactly once, before the constructor returns. Changing the passed collections
+        /// afterwards has no effect on this instance.
+        /// <para>
+        /// An exception thrown while enumerating either sequence is not caught and leaves the constructor
+        /// unchanged. Both sequences may be null, in which case the matching property is null as well.
+        /// </para>
+        /// </remarks>
         public InstrumentManagerCreateParameters(
             string instrumentName,
             string driverName,
@@ -26,14 +44,15 @@
             IPollTimer pollTimer,
             Definition definition = null)
         {
-            // Values are stored exactly as passed; the enumerables are kept as given and not
-            // copied, so a lazy sequence is enumerated each time a consumer reads it.
+            // Values are stored exactly as passed, except for the two device sequences, which
+            // are copied so that every consumer sees the same items.
             InstrumentName = instrumentName;
             DriverName = driverName;
-            // DeviceCreationInformations and PreferredDevices may be null or empty; this class
-            // checks neither.
-            DeviceCreationInformations = deviceCreationInformations;
-            PreferredDevices = preferredDevices;
+            // A lazy sequence may create new objects on each enumeration, and a list may be
+            // changed by the caller later on. Copying here rules out both. Either sequence may
+            // be null or empty, and the copy preserves that difference.
+            DeviceCreationInformations = TakeSnapshot(deviceCreationInformations);
+            PreferredDevices = TakeSnapshot(preferredDevices);
             Configuration = configuration;
             DeviceList = deviceList;
             IsStopped = isStopped;
@@ -59,11 +78,21 @@
         /// <summary>
         /// Gets an enumerator of device creation that could be used to instantiate channels.
         /// </summary>
+        /// <remarks>
+        /// Holds the items as they were when this instance was constructed. Repeated enumeration yields
+        /// the same object instances, so separate creation steps can rely on seeing the same devices.
+        /// The value is null if null was passed to the constructor.
+        /// </remarks>
         public IEnumerable<IDeviceCreationInformation> DeviceCreationInformations { get; }
 
         /// <summary>
         /// Gets the preferred devices to be used.
         /// </summary>
+        /// <remarks>
+        /// Holds the items as they were when this instance was constructed, in the order in which the
+        /// caller supplied them. Later changes to the caller's collection are not reflected here.
+        /// The value is null if null was passed to the constructor.
+        /// </remarks>
         public IEnumerable<DeviceIdentifier> PreferredDevices { get; }
 
         /// <summary>
@@ -107,5 +136,24 @@
         /// Gets the top level context for this instrument.
         /// </summary>
         public Definition Definition { get; }
+
+        /// <summary>
+        /// Copies a sequence into a read-only collection that is independent of its source.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the sequence.</typeparam>
+        /// <param name="source">The sequence to copy, or null.</param>
+        /// <returns>The copied items in their original order, or null if there is no sequence.</returns>
+        private static ReadOnlyCollection<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            // Null is passed on rather than turned into an empty collection, because consumers
+            // may treat the two differently.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The wrapper keeps consumers from casting back to a list and changing the request.
+            return new ReadOnlyCollection<T>(new List<T>(source));
+        }
     }
 }
